GetAnimationLength in BaseController throws instead of answering when its input is bad. If it gets no Animator, an Animator with no controller, or a null clip name, the exception reaches the caller. The dress-up swipe handler, for example, passes whatever GetComponent<Animator>() returns. The existing null check on each clip also comes too late to help, because the name is read before the check. The helper should never throw for these cases. It should return 0 and say why, so a misconfigured character cannot break input handling. Lookups that work today must return exactly what they return now.

GetAnimationLength reads anim.runtimeAnimatorController.animationClips straight away, without checking anything. Three things can go wrong before a single clip is examined. The Animator itself can be null. It can exist but have no controller assigned, which is common on a prefab that is still being set up. Or the controller can expose no clips. The first two end in an exception on that first line. The third happens to return 0 already, but only because both loops do nothing.

The name parameter is the second weak spot. Its default is the empty string, which the doc comment already covers, but nothing stops a caller from passing null. With clips "Idle" and "Walk_Fast" and a null name, the exact-match loop compares each name with null, finds nothing and leaves toReturn at 0. That sends control into the substring loop, where "Idle".Contains(null) throws ArgumentNullException. So a null name does not mean "no match". It means an exception from the second loop.

The third weak spot is in both loops. Each fetches clips[i], assigns it to c and checks c != null, but only after clips[i].name has already been read in the if condition. The null check therefore guards nothing. An empty or missing entry in the clip array fails on the name access before the check is reached. The check is clearly meant to skip such entries, and I want to put it where it actually does that.

The caller this matters for is the dress-up controller. It calls the helper from its swipe handler with m_SelectedCharacter.GetComponent<Animator>() and "change", and feeds the result into a coroutine that disables buttons for that long. If the selected character has no Animator or no controller, the exception escapes from inside a Lean Touch swipe callback. The buttons are never disabled and the rest of that handler is skipped. Returning 0 instead means the coroutine runs with a zero wait, which is the sensible fallback: the same result the helper already gives when no clip matches. Callers will notice this change, and it is intended. These inputs stop throwing and return 0.

I considered moving the whole check up to the call site. But the helper is protected and shared by every derived controller, and any of them can hit the same problems. Guarding once in the helper fixes all of them. I also considered treating a null name like the default empty string, which would return the last clip's length. I reject that. A null name is almost certainly a bug in the caller, and quietly picking an arbitrary clip would hide it. Returning 0 matches the documented "no clip matches" result, and a warning points at the real cause.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports and whose Debug.Log it already calls. Each message names the helper and, where one exists, the Animator's object name, so a misconfigured prefab can be found from the console. When the Animator itself is missing I include the requested clip name instead. Concatenating a null string in C# is harmless, so that message cannot throw either. The name check comes after the Animator check so that anim.name is safe to use in its message.

For the loops, I fetch the clip into c first, then test c != null && c.name == name, and do the same with c.name.Contains(name) in the second loop. The short-circuit && means a null entry is skipped before its name is touched. The body then reduces to assigning c.length and logging, with the same Debug.Log text as now. Because these are UnityEngine.Object references, the overloaded equality also treats a destroyed clip as null, so stale entries are skipped as well. The order of iteration, the "last match wins" behaviour and the rule that a length of 0 triggers the substring search all stay as they are. I deliberately do not start tracking whether an exact match was found, since the doc comment documents the zero-length fallback as current behaviour.

Two examples with the new code. First, an Animator with clips "Idle" and "Walk_Fast" and the name "Walk". The guards all pass. The exact loop finds nothing. The substring loop matches Walk_Fast and returns its length, exactly as today. Second, an Animator whose runtimeAnimatorController is null. Today this throws NullReferenceException on the first line. Now it logs that the object has no animator controller and returns 0. A null name against a working Animator used to throw ArgumentNullException from the second loop. Now it logs a warning and returns 0 before either loop runs.

The doc comment needs another sentence. It currently says the method returns 0 when no clip matches, and that stays true. It should also state that a missing Animator, a missing controller, an empty clip list or a null name return 0 with a warning, and that empty entries in the clip list are skipped. Without that, a reader would reasonably assume those cases still throw.

Tests can go through the existing Probe subclass, whose Length method forwards to the helper. They should cover these cases. A null Animator returns 0. An Animator without a controller returns 0. A null name returns 0 instead of throwing. The "Walk" example still returns Walk_Fast's length, and the empty default name still returns the last clip's length. A controller whose clip array contains a null entry is hard to build in an edit-mode test, so that case is probably better checked by review than by a unit test.

@@ -56,19 +56,55 @@
     /// triggers a substring search. For example, with clips "Idle" and "Walk_Fast", the name "Walk"
     /// has no exact match and returns Walk_Fast's length. The default "" is contained in every
     /// name, so it returns the last clip's length. The method returns 0 when no clip matches.
+    /// It also returns 0, with a warning, when the animator is missing, has no controller or no
+    /// clips, or when name is null. Empty entries in the clip list are skipped.
     /// </summary>
     protected float GetAnimationLength(Animator anim, string name = "")
     {
-        AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
+        if (anim == null)
+        {
+            Debug.LogWarning("GetAnimationLength: no Animator given for clip '" + name + "'");
+            return 0;
+        }
+
+        if (name == null)
+        {
+            Debug.LogWarning("GetAnimationLength: clip name is null on " + anim.name);
+            return 0;
+        }
+
+        RuntimeAnimatorController controller = anim.runtimeAnimatorController;
+        if (controller == null)
+        {
+            Debug.LogWarning("GetAnimationLength: " + anim.name + " has no animator controller");
+            return 0;
+        }
+
+        AnimationClip[] clips = controller.animationClips;
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("GetAnimationLength: " + anim.name + " has no animation clips");
+            return 0;
+        }
 
         float toReturn = 0;
 
         for (int i = 0; i < clips.Length; i++)
         {
-            if (clips[i].name == name)
+            AnimationClip c = clips[i];
+            if (c != null && c.name == name)
+            {
+                toReturn = c.length;
+                Debug.Log("Animation:" + c.name + ":" + toReturn);
+            }
+        }
+
+        if (toReturn == 0)
+        {
+            for (int i = 0; i < clips.Length; i++)
             {
                 AnimationClip c = clips[i];
-                if (c != null)
+                if (c != null && c.name.Contains(name))
                 {
                     toReturn = c.length;
                     Debug.Log("Animation:" + c.name + ":" + toReturn);
@@ -76,22 +112,6 @@
             }
         }
 
-        if (toReturn == 0)
-        {
-            for (int i = 0; i < clips.Length; i++)
-            {
-                if (clips[i].name.Contains(name))
-                {
-                    AnimationClip c = clips[i];
-                    if (c != null)
-                    {
-                        toReturn = c.length;
-                        Debug.Log("Animation:" + c.name + ":" + toReturn);
-                    }
-                }
-            }
-        }
-
         return toReturn;
     }
 }
